Each goal in a multiplayer match does more work than it needs to. The streak cheer is picked and localized twice before the goal label is set, and the short delay before the score particles creates new wait objects every time. Goals should cost less lookup and garbage in live play. The text on the label should be the one that was checked for being empty, and particle timing should stay the same.

When the goal label is filled after mStreak goes up, the code calls Localization.Get(GetStreakText(mStreak)) once to test for an empty string and then calls the same expression again to get the text it shows. Whenever the test passes, which should be nearly always, a goal pays for two key picks and two localization lookups, and the first result is thrown away. ShowScore then builds three WaitForEndOfFrame objects one after another, each used for a single yield and left to the garbage collector. All of this lands on the moment of the goal, when the label changes and the particles are about to appear, so it is a bad time to spend anything extra.

The double call also weakens the check. GetStreakText probably picks among several keys at random, so the key that is tested need not be the key that is shown. Suppose the first call leads to "Sweet" and the second to an empty string: today the test passes and the label goes blank, although the "GOAL!" fallback exists for exactly that case. In the reverse order the label says "GOAL!" while a good cheer was available. Holding the looked-up text in a local removes the second lookup and makes the test apply to the string that is displayed. With a single result of "Sweet" the label reads "Sweet"; with a single empty result it reads "GOAL!".

I considered remembering localized cheers per streak level, but that would need invalidating if the player changes language, and it would either freeze the random choice or need a table of its own. One lookup per goal is cheap enough. If the pick is random, as I expect, a goal now draws one random number where it used to draw two, so a seeded sequence would shift; that only matters if something depends on the exact sequence, which I doubt but should check.

For the delay, WaitForEndOfFrame holds no settings or progress of its own, so one shared instance can be yielded repeatedly and by several coroutines at once. That makes it safe even if two goals come close enough for their delays to overlap. A local inside ShowScore would cut three objects to one per run; a static readonly field cuts them to none after the first use, for the same amount of code. I keep three separate yields, so the particles still wait for three end-of-frame points before the _Particles check. The coroutine object itself is still created per run, so this trims the garbage without eliminating it.

A test should pin down that the cheer is looked up once per label update, that an empty result gives "GOAL!", and that a non-empty result reaches the label unchanged. For the delay, it should confirm that particles appear only after the third end of frame, including when two runs overlap. The saving per goal is modest, and a profiler capture of allocations around a goal is the right way to confirm it.

@@ -87,16 +87,13 @@
                 mStreak++;
                 if (goalLabel != null)
                 {
+                    // Looked up once per goal, so the text that is checked is also the text that is
+                    // shown.
+                    string streakText = Localization.Get(GetStreakText(mStreak));
+
                     // The literal "GOAL!" is used when the localized streak key resolves to an
                     // empty string.
-                    if (!string.IsNullOrEmpty(Localization.Get(GetStreakText(mStreak))))
-                    {
-                        goalLabel.text = Localization.Get(GetStreakText(mStreak));
-                    }
-                    else
-                    {
-                        goalLabel.text = "GOAL!";
-                    }
+                    goalLabel.text = string.IsNullOrEmpty(streakText) ? "GOAL!" : streakText;
                 }
             }
 
@@ -150,11 +147,18 @@
         }
 	}
 
+    /// <summary>
+    /// Shared by every wait in ShowScore. The instruction holds no state, so overlapping coroutines
+    /// can yield the same instance and a goal allocates none of its own.
+    /// </summary>
+    private static readonly WaitForEndOfFrame sEndOfFrame = new WaitForEndOfFrame();
+
     private IEnumerator ShowScore(int inMultiplier, int inScore)
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // The particles appear after the third end of frame.
+        yield return sEndOfFrame;
+        yield return sEndOfFrame;
+        yield return sEndOfFrame;
 
         if (_Particles != null)
         {
